The Database connection descriptor states the same rules several times over. The condition deciding which connections may read or write a connection string is written out separately in the getter and the setter, and only a comment ties the two together, so one could drift from the other. The domain and user name accessors also spend most of their lines on early exits around a single property access. Please simplify these members so the connection string rule lives in one place and each accessor reads at a glance. Results for every input, including null connections, must stay exactly as they are.

GetConnectionString and SetConnectionString answer the same question before they do anything: is there a connection at all, and is it a Database connection? Each answers it with two consecutive if blocks, one testing for null and one comparing ConnectionType with ConnectionType.Database. The getter leaves with null, the setter leaves without doing anything, and the conditions themselves are identical. The useful work in each is a single call on connection.DataReport at the very bottom.

The weakness is less the line count than how the two copies are kept in step. The setter's comment says that its check matches the one in GetConnectionString, and that sentence is the only thing holding them together. If someone widens or narrows the rule in one member and overlooks the other, the descriptor could store a connection string it then refuses to return, or return one it refuses to store. The compiler would not object to either, and the comment would quietly become false.

The domain and user name accessors have a milder version of the same awkwardness. GetHostDomain and GetHostUserName each use a four-line block to return null for a null connection before returning one property. SetHostDomain and SetHostUserName each use a four-line block to leave early before assigning one property. Nothing there is wrong, but the reader has to go through an exit path to find a one-line body, four times over.

For the connection string rule I want one private predicate, IsDatabaseConnection, which is true only when the connection is not null and its type is Database. The order of the two tests matters: the null test has to come first, and && stops there, so ConnectionType is never read on a null reference. That is the same protection the two separate blocks give today. It can be static, because the answer depends only on the argument and on nothing held by the descriptor.

The predicate is also the right home for the explanation. At present the getter's comment says why a DataReport connection yields null even though it holds the same settings object, and the setter's comment points back to the getter. With one condition there should be one comment, placed on it, saying that both reading and writing are limited to Database connections and why a DataReport connection is still refused. Leaving the old comments in the two accessors would just recreate the duplication in prose.

I considered going further and having a helper return the settings object itself, or null, so that all six members could share it. That does not fit well. The domain and user name accessors test only for null and not for the type, so a shared helper would need two modes or would impose the type rule where it does not apply today. The second outcome would be a behaviour change: GetHostDomain on a DataReport connection currently returns the stored domain, and it has to keep doing so. The two conditions really are different, and the code should show that.

For the same reason I do not use the new predicate in those four members. There, a conditional expression in the getters and a positive if around the assignment in the setters is enough. I prefer a plain comparison with null to the null-conditional operator, since these lines do not tell me which language version the project builds with, and the plain form works on any of them. SetHostPassword returns a bool, so its early exit carries a result and the same flattening would gain little; I leave it alone.

Take a DataReport connection passed to GetConnectionString. Under the present lines the null block is skipped, the type comparison finds a mismatch, and the result is null. Under the new lines the predicate evaluates true && false, the conditional picks its second branch, and the result is again null. Passing the same connection to SetConnectionString leaves its settings untouched before and after. With a Database connection, both versions reach ToDataConnectionString in the getter and DataReport.SetConnectionString in the setter, with the same argument.

Now take null. GetHostDomain(null) returns null today through its early exit, and returns null afterwards through the conditional. SetHostDomain(null, "corp") returns quietly today, and afterwards the if body is simply not entered. With a real connection of any type, SetHostDomain(connection, "corp") assigns "corp" to DataReport.Domain in both versions, and GetHostDomain then reads that property with no type check in between. The user name pair behaves in the same way.

One edge deserves care because it would be easy to alter by accident. None of these members checks whether DataReport itself is null, so a connection whose settings object were missing would fail with a null reference exception. I keep that: the new expressions dereference DataReport exactly where the old ones did. Adding a guard there would hide a broken connection behind a null result, and that would be a decision about behaviour rather than a simplification.

Nothing outside these members should need to follow. The public signatures, return types and parameter names stay, and the predicate is private, so other code cannot come to depend on it. I place it just before SetConnectionString, which keeps the members in their present name order and puts the rule directly above one of its two users. The one thing still to be checked is whether the base class already has a member of that name; if so, the compiler would probably only warn about hiding, and a rename would settle it.

A test should pin down the rule from both sides. For connection strings, it should cover null, a DataReport connection and a Database connection for the getter and the setter, asserting null or untouched settings in the first two cases and a delegated call in the third. For domain and user name, it should check that null is tolerated and that a DataReport connection still reads and writes its values. That last case matters most, since it is what would break if someone later applied the Database predicate to every accessor for the sake of uniformity.

@@ -29,19 +29,7 @@
 
         public override DataConnectionString GetConnectionString(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            // Only Database connections yield a connection string: a DataReport connection passed
-            // here returns null even though it holds the same settings object.
-            if (connection.ConnectionType != ConnectionType.Database)
-            {
-                return null;
-            }
-
-            return connection.DataReport.ToDataConnectionString();
+            return IsDatabaseConnection(connection) ? connection.DataReport.ToDataConnectionString() : null;
         }
 
         public override string GetHost(Connection connection)
@@ -51,12 +39,7 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.DataReport.Domain;
+            return connection != null ? connection.DataReport.Domain : null;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -68,12 +51,7 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.DataReport.UserName;
+            return connection != null ? connection.DataReport.UserName : null;
         }
 
         public override string GetParameter(Connection connection)
@@ -81,31 +59,28 @@
             return string.Empty;
         }
 
+        // Connection strings are read from and written to Database connections only. A DataReport
+        // connection is refused even though it holds the same settings object: the getter returns
+        // null for it and the setter leaves it unchanged.
+        private static bool IsDatabaseConnection(Connection connection)
+        {
+            return connection != null && connection.ConnectionType == ConnectionType.Database;
+        }
+
         public override void SetConnectionString(Connection connection, DataConnectionString connectionString)
         {
-            if (connection == null)
+            if (IsDatabaseConnection(connection))
             {
-                return;
+                connection.DataReport.SetConnectionString(connectionString);
             }
-
-            // Any other connection type is left unchanged, matching the check in
-            // GetConnectionString.
-            if (connection.ConnectionType != ConnectionType.Database)
-            {
-                return;
-            }
-
-            connection.DataReport.SetConnectionString(connectionString);
         }
 
         public override void SetHostDomain(Connection connection, string domain)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.DataReport.Domain = domain;
             }
-
-            connection.DataReport.Domain = domain;
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -121,12 +96,10 @@
 
         public override void SetHostUserName(Connection connection, string userName)
         {
-            if (connection == null)
+            if (connection != null)
             {
-                return;
+                connection.DataReport.UserName = userName;
             }
-
-            connection.DataReport.UserName = userName;
         }
     }
 }
